Notices above the capsule disappear on a fixed timer, even while the pointer is resting on them. A user who is reading a long message, or who is about to click a notice's action, can lose it just before the click lands. A notice should stay up as long as the pointer is over it. The countdown should start again once the pointer leaves.

Today `ShowNotice` computes an interval and starts `_noticeTimer` right away. When it fires, `HideNotice` runs, which clears `_noticeAction`, collapses `NoticeBox` and possibly hides the window. Nothing checks the mouse. The timer counts down the same way whether nobody looks at the notice or the pointer is halfway through clicking "the whole bar runs it". The notice is also the only clickable thing that appears and vanishes by itself, so this race only affects it. The cancel and confirm buttons live as long as the bar does.

The fix is to tie the countdown to whether the pointer is over `NoticeBox`. On `MouseEnter` I stop `_noticeTimer`. On `MouseLeave` I start it again. `DispatcherTimer.Start` after a `Stop` counts the whole `Interval` from zero. So after leaving, the notice gets its full reading time again, not whatever was left. I prefer that to a separate short grace period. The interval already reflects the text length and whether there is an action, and `ShowNotice` sets it anew for each notice. I wire the two handlers as lambdas in the constructor, next to the existing `_noticeTimer.Tick` hook, so the timer's event hooks stay in one place. The window answers `WM_MOUSEACTIVATE` with `MA_NOACTIVATE`, and that only concerns activation. Mouse-move tracking, and therefore `MouseEnter` and `MouseLeave`, still reach WPF.

There are two edge cases. First, a new notice can replace one the pointer is already resting on. In that case no `MouseEnter` follows, so `ShowNotice` has to check `NoticeBox.IsMouseOver` and leave the timer stopped, letting the eventual `MouseLeave` start it. When the box was collapsed a moment ago, `IsMouseOver` is false until layout has run, so a freshly appearing notice starts its countdown as before. Second, clicking the notice calls `HideNotice`, which collapses the box under the pointer, and WPF then raises `MouseLeave`. Restarting the timer there would be harmless, because a tick would just call `HideNotice` again. Still, I guard on `NoticeBox.Visibility == Visibility.Visible` so a hidden notice never has a live timer. If the action itself shows a notice, the box is visible again by the time `MouseLeave` arrives. Its timer is then either running already, or stopped because of the `IsMouseOver` check, and starting it again simply restarts that notice's own interval.

Take a 50-character notice with an action. The interval is 3 + 2 + 5 = 10 s. Today it hides at 10 s, even if the pointer arrived at 9 s. With the change, entering at 9 s holds it, and leaving at 20 s starts a fresh 10 s, so it hides at 30 s. A notice nobody points at behaves exactly as now. An explicit `duration` from callers follows the same rule. The comment in `ShowNotice` that states how long a notice "stays" needs a small qualifier, since those durations now count only while the pointer is elsewhere.

A test should cover three things. Hovering prevents `HideNotice` from running past the interval. Leaving restarts the full interval. A click on the notice leaves no timer running afterwards.

@@ -55,6 +55,15 @@
         _tick.Tick += (_, _) => OnTick();
         _noticeTimer.Tick += (_, _) => HideNotice();
 
+        // While the pointer rests on the notice it stays: reading a long text or moving to its
+        // action must not race the auto-hide. Leaving counts the full interval again.
+        NoticeBox.MouseEnter += (_, _) => _noticeTimer.Stop();
+        NoticeBox.MouseLeave += (_, _) =>
+        {
+            // Collapsing the notice under the pointer raises MouseLeave too; nothing to restart then.
+            if (NoticeBox.Visibility == Visibility.Visible) _noticeTimer.Start();
+        };
+
         // Deferred to Loaded priority so the new size has reached the native window before
         // GetWindowRect reads it in Reposition.
         SizeChanged += (_, _) => Dispatcher.BeginInvoke(Reposition, DispatcherPriority.Loaded);
@@ -232,9 +241,10 @@
         _noticeTimer.Stop();
         // Without a duration: 3 s plus 1 s per 25 characters, plus 5 s with an action, clamped to
         // 3.5–14 s. A 50-character notice with an action stays 10 s; 300 characters without one
-        // stay 14 s.
+        // stay 14 s. The time only runs while the pointer is not on the notice.
         _noticeTimer.Interval = duration ?? TimeSpan.FromSeconds(Math.Clamp(3 + message.Length / 25.0 + (_noticeAction == null ? 0 : 5), 3.5, 14));
-        _noticeTimer.Start();
+        // A notice that replaces one under the pointer waits for MouseLeave before counting down.
+        if (!NoticeBox.IsMouseOver) _noticeTimer.Start();
         EnsureVisible();
     }
 
